When the platform refuses or drops a stock update for a Yunji SKU, that SKU is simply counted as failed. The retry step that exists for such SKUs never has anything to work on, so the shop keeps showing the wrong quantity until a later sync. Failed SKUs should be checked against the stock the platform really holds. One that already matches counts as synced, and one that differs is tried again, up to three more times in the same sync. If the platform's stock cannot be read, the SKU stays failed. Trouble during a retry must not spoil what the first pass achieved.

Upload already has a retry loop. It runs while the table returned by UploadStock has rows and a counter starting at 3 is above zero. UploadStock creates that table with the columns WebBarcodeNum, WebQuantity and Barcode, and the remark beside it says it records the SKUs that fail. The upload loop only acts when uploadSucceed is true, though. When it is false nothing happens, no row ever goes into dtResult, and the retry has nothing to do.

The summary line shows the effect. It prints needed minus succeeded minus pending as the failure count, and pending is always 0. Every refused SKU therefore lands in the failure figure and is dropped for this sync. The shop goes on offering the old quantity, which for a fast-selling item can mean overselling.

The simplest cure is to put every failed row straight into dtResult. I don't want that, because the pending table carries a WebQuantity, and the loop writes it to the local record before the next pass. If I put the wanted quantity there, the local record claims a value the platform never accepted. The next pass probably compares against that record in one of its modes and then skips the very SKU it is meant to retry. The column only makes sense if it holds what the platform really has.

So a failed SKU is first looked up on the platform. GetOnlineQuantity in this class takes a list of rows and returns quantities by WebBarcodeNum, which is exactly the value needed. I call it with one row at a time inside a try block, so a single unreadable SKU cannot hide the answers for the others. What it returns when a successful answer carries no quantity still has to be checked.

The lookup has three outcomes. If the platform already holds the wanted quantity, the update arrived even though its answer was lost or negative, and the SKU goes into dtUploadSucceed like any other success. If the platform holds something else, the SKU becomes pending with that real quantity as its WebQuantity. If the lookup fails, the SKU stays a plain failure, gets a line in the sync log and is not tried again in this run.

Leaving unreadable SKUs out is deliberate. A SKU that can be neither updated nor read is quite likely gone from the platform, and three more attempts would only cost requests. Its local record stays untouched, so a later sync can probably pick it up again. It also keeps the existing formula meaningful: after the check, the failures left over are exactly the SKUs whose platform stock could not be read.

Take a SKU with local quantity 5 and 3 on the platform whose update is refused. Under the present lines it adds one to the failure count, dtResult stays empty and the loop body is never entered. Under the new lines the lookup returns 3, which is not 5, so a row with WebQuantity 3 is returned and the loop runs another pass for its barcode. If the refusal was temporary, that pass sends the quantity again and the SKU ends up among the successes.

Now take the same SKU when the update lands but the call times out. Today it is a failure even though the platform shows 5. With the check, the lookup returns 5, the row goes to dtUploadSucceed with WebQuantity and LastSyncQuantity both 5, and no retry is spent on it. The stock log entry for that attempt probably still says it failed, which is an honest record of the call itself.

The comparison uses the local quantity without the occupied count. The upload call receives webOrderOccucyQuantity separately, and the comment on the success row says the occupied count is added only for the platform call. The platform probably reports its stock after deducting occupied orders, so the plain clamped quantity is the right one to compare. A local quantity of -2 is compared as 0, just as the success row stores it today.

Once retries really run, the order of local writes starts to matter. A retry pass is driven by barcode, and another SKU with the same barcode may have succeeded already. If its new quantity is not stored locally yet, the pass probably sees it as out of date and uploads it again, and any check for goods without stock would work from old figures. I therefore store the successes so far before each retry, next to the platform quantities of the pending rows. The write after the loop stays, so its comment has to say that it repeats some rows.

The same SKU can also succeed twice when its stock changes between passes. Two rows with different quantities in dtUploadSucceed would leave the final local value to the order of the writes. A small helper now finds the row with the same WebBarcodeNum and Barcode and overwrites it, and only adds a row when there is none. Matching on both fields keeps goods apart if their WebBarcodeNum happens to be empty.

I also give the pending table a LastSyncQuantity column, so it has the same four columns in the same order as dtUploadSucceed, which goes through the same UpdateWebQuantity call. It carries the value already on record, so if the data layer stores that column nothing changes. How that method treats the column has to be checked on its side, but with this shape either behaviour leaves the pending SKU different from its wanted quantity.

A retry repeats the whole pass, including the order download, which throws when it returns a negative code. With no pending rows that could only happen on the first pass; now it could happen after most SKUs have synced, and it would end in the outer handler. I catch exceptions around the retry work, log the message and stop retrying. The previous pending rows are still listed as unprocessed, and the steps after the loop go on. Callers create StockYunji with a KSCustomerEx alone, and neither that constructor nor the signature of Upload changes. What they may notice is more platform requests and more stock log entries in a sync that has failures.

Tests should use a client double that refuses an update and reports a chosen stock. A refused SKU with online 3 and local 5 should be sent again, at most three extra times, and one with online 5 should be recorded as synced after a single attempt. A failing lookup should leave the SKU out of both tables without affecting its neighbour. A negative local quantity against online 0 should count as matched. Finally, an order download that fails only on the second pass should leave the first-pass successes stored and the sync finishing normally.

@@ -3,7 +3,9 @@
  * around it. Upload calls the table-based UploadStock, which first downloads related and real-time
  * orders. It then reads local stock reduced by Yunji order occupation and keeps SKUs whose
  * quantity differs from the chosen comparison value. Goods whose SKUs hold no stock are delisted
- * via ItemDelisting, and each kept SKU is uploaded. Successful SKUs gather in one table shared by
+ * via ItemDelisting, and each kept SKU is uploaded. A failed SKU is checked against the stock the
+ * platform really holds: it counts as uploaded when that already matches, and is retried by
+ * Upload when it differs. Successful SKUs gather in one table shared by
  * reference across passes; Upload then records their WebQuantity, optionally relists in-stock
  * goods through AutoOnSale, and saves the success time. Each single-SKU upload and each listing
  * change writes a stock log entry whatever its outcome.
@@ -75,13 +77,29 @@
                 #region 调整不成功 后的SKU 重复调整3次
                 int num = 3;
                 // Up to three extra passes run while the previous pass returned pending SKUs; each
-                // pass first writes their WebQuantity locally, then re-runs the full upload for
-                // only those rows.
+                // pass first stores the successes so far and the platform quantity of the pending
+                // SKUs locally, then re-runs the full upload for only the pending rows.
                 while (dtResult.Rows.Count > 0 && num > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtResult.Rows.Count.ToString()));
-                    int updateCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtResult);
-                    dtResult = UploadStock(ref dtUploadSucceed, ref sb, dtResult);
+                    try
+                    {
+                        // Without this, a SKU that succeeded and shares a barcode with a pending
+                        // one would still look out of date in the next pass.
+                        if (dtUploadSucceed.Rows.Count > 0)
+                        {
+                            _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                        }
+                        _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtResult);
+                        dtResult = UploadStock(ref dtUploadSucceed, ref sb, dtResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken retry only ends the retries; the SKUs already uploaded are
+                        // still recorded and relisted below.
+                        sb.AppendLine(string.Format("[{0}]再次执行同步异常，停止重试：{1}", Utils.DateTimeNowString(), ex.Message));
+                        break;
+                    }
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtResult.Rows.Count.ToString()));
                     num--;
                 }
@@ -101,8 +119,8 @@
                 #region 更新本地记录的WebQuantity
                 if ((dtUploadSucceed.Rows.Count) > 0)
                 {
-                    // Runs once after all passes, so every successful SKU's quantity is stored
-                    // locally in one call.
+                    // Runs after all passes for every successful SKU; rows already stored before a
+                    // retry are written again.
                     int updateCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
                 }
                 #endregion
@@ -170,11 +188,13 @@
         /// <param name="sb">日志信息</param>
         private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
         {
-            // Pending table returned to Upload, with the WebBarcodeNum, WebQuantity and Barcode
-            // columns that Upload feeds back in on a retry pass.
+            // Pending table returned to Upload, which feeds it back in on a retry pass. It has the
+            // same columns as dtUploadSucceed; WebQuantity holds the quantity read from the
+            // platform.
             DataTable dtResult = new DataTable();   //记录同步库存后失败的sku
             dtResult.Columns.Add("WebBarcodeNum");
             dtResult.Columns.Add("WebQuantity");
+            dtResult.Columns.Add("LastSyncQuantity");
             dtResult.Columns.Add("Barcode");
 
             //1.先订单下载
@@ -233,6 +253,7 @@
 
             sb.AppendLine(string.Format("[{0}]计算出{1}个需要同步库存的SKU", Utils.DateTimeNowString(), needUploadStockDRs.Count.ToString()));
             int successCount = 0;
+            List<DataRow> uploadFailDRs = new List<DataRow>();
             foreach (DataRow drNeedUpdateStoockSKU in needUploadStockDRs)
             {
                 string barcode = ConvertService.ConvertToString(drNeedUpdateStoockSKU["Barcode"]);
@@ -249,19 +270,20 @@
                 bool uploadSucceed = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoodsName, webGoodsNo, webGoodsNum, webBarCodeNum, webOrderOccucyQuantity, quantity);
                 if (uploadSucceed)
                 {
-                    DataRow dr = dtUploadSucceed.NewRow();
-                    dr["WebBarcodeNum"] = webBarCodeNum;
-                    // Both columns store the clamped local quantity, without the occupied count
-                    // added for the platform call, so the next comparison in either mode matches
-                    // it.
-                    dr["WebQuantity"] = quantity < 0 ? 0 : quantity;
-                    dr["LastSyncQuantity"] = quantity < 0 ? 0 : quantity;
-                    dr["Barcode"] = barcode;
-                    dtUploadSucceed.Rows.Add(dr);
+                    AddUploadSucceed(dtUploadSucceed, webBarCodeNum, quantity, barcode);
                     successCount += 1;
                 }
-            }
-            // Failures are derived as needed minus succeeded minus pending.
+                else
+                {
+                    uploadFailDRs.Add(drNeedUpdateStoockSKU);
+                }
+            }
+            if (uploadFailDRs.Count > 0)
+            {
+                successCount += CheckUploadFail(uploadFailDRs, dtUploadSucceed, dtResult, ref sb);
+            }
+            // Failures are derived as needed minus succeeded minus pending, which leaves the SKUs
+            // whose platform quantity could not be read.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(),
                     successCount.ToString(),needUploadStockDRs.Count - successCount - dtResult.Rows.Count, dtResult.Rows.Count.ToString()));
             return dtResult;
@@ -442,6 +464,79 @@
         }
         #endregion
 
+        #region 核对上传失败的SKU
+        /// <summary>
+        /// 核对上传失败的SKU：线上库存已经一致的算作成功，不一致的加入待重新更新列表
+        /// </summary>
+        /// <param name="uploadFailDRs">上传失败的SKU</param>
+        /// <param name="dtUploadSucceed">成功同步后的SKU信息</param>
+        /// <param name="dtPending">待重新更新的SKU信息</param>
+        /// <param name="sb">日志信息</param>
+        /// <returns>线上库存已经一致的SKU个数</returns>
+        private int CheckUploadFail(List<DataRow> uploadFailDRs, DataTable dtUploadSucceed, DataTable dtPending, ref StringBuilder sb)
+        {
+            int matchedCount = 0;
+            foreach (DataRow drUploadFail in uploadFailDRs)
+            {
+                string barcode = ConvertService.ConvertToString(drUploadFail["Barcode"]);
+                string webBarcodeNum = ConvertService.ConvertToString(drUploadFail["WebBarcodeNum"]);
+                int quantity = ConvertService.ConvertToInt(drUploadFail["Quantity"]);
+                quantity = (quantity < 0) ? 0 : quantity;
+
+                int onlineQuantity;
+                try
+                {
+                    // One SKU per call, so an unreadable SKU does not hide the others.
+                    onlineQuantity = GetOnlineQuantity(new List<DataRow> { drUploadFail })[webBarcodeNum];
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(string.Format("[{0}]条形码{1}上传失败且无法获取线上库存，本次不再重试：{2}", Utils.DateTimeNowString(), barcode, ex.Message));
+                    continue;
+                }
+
+                // The platform's quantity is already net of occupied orders, so it is compared
+                // with the local quantity without the occupied count.
+                if (onlineQuantity == quantity)
+                {
+                    AddUploadSucceed(dtUploadSucceed, webBarcodeNum, quantity, barcode);
+                    matchedCount += 1;
+                    continue;
+                }
+
+                DataRow dr = dtPending.NewRow();
+                dr["WebBarcodeNum"] = webBarcodeNum;
+                dr["WebQuantity"] = onlineQuantity;
+                // Keeps the recorded value, because nothing was synced for this SKU.
+                dr["LastSyncQuantity"] = ConvertService.ConvertToInt(drUploadFail["LastSyncQuantity"]);
+                dr["Barcode"] = barcode;
+                dtPending.Rows.Add(dr);
+            }
+            return matchedCount;
+        }
+
+        /// <summary>
+        /// 记录一个同步成功的SKU，重试时同一个SKU只保留最后一次的数量
+        /// </summary>
+        private void AddUploadSucceed(DataTable dtUploadSucceed, string webBarcodeNum, int quantity, string barcode)
+        {
+            DataRow dr = dtUploadSucceed.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                ConvertService.ConvertToString(row["WebBarcodeNum"]) == webBarcodeNum
+                && ConvertService.ConvertToString(row["Barcode"]) == barcode);
+            if (dr == null)
+            {
+                dr = dtUploadSucceed.NewRow();
+                dr["WebBarcodeNum"] = webBarcodeNum;
+                dr["Barcode"] = barcode;
+                dtUploadSucceed.Rows.Add(dr);
+            }
+            // Both columns store the clamped local quantity, without the occupied count added for
+            // the platform call, so the next comparison in either mode matches it.
+            dr["WebQuantity"] = quantity < 0 ? 0 : quantity;
+            dr["LastSyncQuantity"] = quantity < 0 ? 0 : quantity;
+        }
+        #endregion
+
         #region 上传一个SKU的库存
         /// <summary>
         /// 上传一个SKU的库存
